While colour keys are being selected for copying or deleting, nothing on screen says how many are selected, and selected rows that have scrolled out of view give no hint at all. Show the current number in the selection action bar, so users know what copy or delete will affect.

When a row is toggled, the only visual feedback I find is the Activated flag on that row's child view, and the ?. there exists because a row scrolled out of view has no child. The controller is then told about the change. The callback holds both the running Mode and the Selected set, yet the size of that set never reaches the user. With a long list, someone can select a few keys, scroll on and be unable to tell how many a delete would take.

The action mode's own title is the natural place for the number, since it stays visible while the list scrolls. I count Selected rather than activated child views, because the children only cover what is on screen. The method belongs on SelectionModeCallback, next to the two properties it reads. I show a bare number: a phrase such as "3 selected" would need a translated, plural-aware string resource, and the digits are clear enough in that position.

Order matters in ToggleSelection. The controller can end the mode through FinishSelectionMode, and it may do so in response to a selection change, which I would still have to check in the controller. Afterwards m_selectionMode is null, so the title has to be set before ListItemSelectionChanged is called. I also skip the title when Mode is null, which covers an action mode that Android declined to start.

Take positions 2 and 7 selected, with row 2 scrolled away: at present only row 7 looks selected, whereas the title will now read "2". Deselecting 7 gives "1", and deselecting 2 as well gives "0" if the mode is still running; I leave the question of ending an empty selection alone. A UI test should pin down the title after the first long press, after a second row is added, after one is removed, and with a selected row scrolled off screen.

@@ -148,6 +148,9 @@
 			// FirstVisiblePosition 5 is child 2. Rows scrolled out of view have no child, so the
 			// ?. skips them.
 			m_templatesListView.GetChildAt(position - m_templatesListView.FirstVisiblePosition)?.Activated = selected;
+			// Done before the controller is told, because the controller can end the mode through
+			// FinishSelectionMode, which leaves m_selectionMode null.
+			m_selectionMode.ShowSelectedCount();
 			m_controller.ListItemSelectionChanged(position, selected);
 		}
 
@@ -166,6 +169,19 @@
 			public ActionMode Mode { get; private set; }
 
 			public System.Collections.Generic.HashSet<int> Selected { get; } = new System.Collections.Generic.HashSet<int>();
+
+			/// <summary>
+			/// Shows the number of selected colour keys as the title of the action bar. The number
+			/// includes selected rows that are scrolled out of view.
+			/// </summary>
+			public void ShowSelectedCount()
+			{
+				// Mode is still null if Android did not start the action mode.
+				if (Mode != null)
+				{
+					Mode.Title = Selected.Count.ToString();
+				}
+			}
 
 			public bool OnCreateActionMode(ActionMode mode, IMenu menu)
 			{
